The set-up of the navigator's cursor nodes is very repetitive. Every type button, subtype check and search result slot is looked up with the same long call on the navigator's transform, and each path spells out the same leading "select/Dictionary/items/". The part that differs is buried at the far end of very long lines, so a wrong number is easy to miss, and moving the items panel would mean changing thirty strings. Please remove this duplication so that each lookup states only what is particular to it. The objects found, their order and the cursor behaviour must stay exactly as they are.

The node set-up in InitNodes repeats one expression thirty times. Four type buttons, eight weapon checks, five armor checks, two food checks, three misc checks and eight search slots each call AcGameObject.FindComponent<Transform> with MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform and a path that begins with "select/Dictionary/items/". Only the tail of that path carries information, and it sits well past the right edge of a normal editor window.

That matters here more than in most wiring code, because the numbers are deliberately irregular. The comment above the weapon block says the nodes follow the order listed and not the check number: 1, 6, 4, 8, 5, 2, 7, 12. Armor runs 2, 3, 1, 4, 5, food uses 6 and 7, and misc uses 9, 14 and 13. A reader who wants to check those orders has to scan past an identical prefix on every line, and two swapped digits look almost the same as correct ones.

The shared knowledge is really two facts: lookups start at the navigator's transform, and everything the cursor visits lives under the items panel. I put both in one small private method, FindInItems, which takes the path below "select/Dictionary/items/" and returns the Transform. Each node line then becomes a CursorNode built from a short relative path, and the search slots can use the same method because they need the bare Transform and not a node. That is why it returns a Transform: a method returning a CursorNode would serve the first twenty-two lookups but leave the slots with their own copy of the prefix.

I considered going further and generating the subtype nodes from a group name and a list of numbers, then handing an array to AddCategory. I decide against it. The calls pass separate arguments, and whether AddCategory also accepts an array depends on its declaration, which I would have to check. The path also spells the group twice with different capitals, as in check_weapon/Check_Weapon_1, so a generator would need two names or some string fiddling. One line per check, with the name written out, stays searchable against the scene hierarchy and keeps the named variables that the AddCategory calls already use.

The search slots are different. Their names run from SearchItem_01 to SearchItem_08 without a gap, and they go straight into a list, so a loop from 1 to 8 says the same thing in fewer lines. I format the counter with "D2", which gives the two-digit suffix the objects use. The order of insertion is the counter's order, so the comment that index 0 is the first slot remains true.

Take weaponST2 as an example. Today the path passed to FindComponent is "select/Dictionary/items/check_itemSubType/check_weapon/Check_Weapon_6/Collider". With the new lines the argument is "check_itemSubType/check_weapon/Check_Weapon_6/Collider", and FindInItems puts "select/Dictionary/items/" in front, so FindComponent receives the identical string and the same transform. For the slots, the third pass of the loop has i equal to 3, "D2" yields "03", and the full path is "select/Dictionary/items/list/grid/SearchItem_03", exactly what the third Add call passes now. It lands at index 2, as before.

Timing needs some care. The comment on defaultNode says the navigator must exist before this controller is constructed, and NavigatorStateKeyController creates the controller in a field initializer with new NavigatorCursorController(). I therefore leave the construction alone and add no field that would hold the navigator's transform. FindInItems reads MonoBehaviourInstance<Ingame_TreeNavigator>.inst each time it is called, just as each line does today, so the moment at which the instance is needed does not move. The method is static because it uses nothing from the controller, which also makes it safe to call however early the base class may run InitNodes.

A missing object behaves as it does now. FindComponent gets the same arguments in the same sequence, so whatever it does with a path it cannot resolve, it still does, and for the same entry. The one cost is that a full-text search for a complete path no longer hits a single literal, and a search for SearchItem_05 finds nothing in this code. I accept that for the slots, since the comment above the list names the range, and the relative paths for buttons and checks are still written out in full.

Nothing else has to change. The variable names stay, so the AddCategory calls work untouched, and searchList remains a List<Transform> with eight entries. The existing remarks about button order, check order and slot order all still describe the code.

A test, if one is set up with a navigator hierarchy in a scene, should pin the resolved objects and not the method itself: btnItemType_01 to _04 for the category heads, the subtype checks in their listed order, above all the irregular weapon and misc sequences, and eight slots with SearchItem_01 first and SearchItem_08 last. The two mistakes this change could introduce are a doubled or missing slash where prefix and tail meet and an off-by-one in the loop, and those checks would expose both.

@@ -18,6 +18,14 @@
     /// </summary>
     private CursorNode defaultNode = new CursorNode(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform);
 
+    /// <summary>
+    /// Finds a transform of the navigator's items panel; the path is relative to that panel.
+    /// </summary>
+    private static Transform FindInItems(string path)
+    {
+        return AcGameObject.FindComponent<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/" + path);
+    }
+
 
     protected override void InitNodes()
     {
@@ -29,44 +37,44 @@
 
         // The type buttons btnItemType_01 to _04 become the heads of the weapon, armor, food and
         // misc categories, in that order.
-        CursorNode weaponC = new CursorNode(AcGameObject.FindComponent<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/btns_itemType/btnItemType_01"));
-        CursorNode armorC = new CursorNode(AcGameObject.FindComponent<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/btns_itemType/btnItemType_02"));
-        CursorNode foodC = new CursorNode(AcGameObject.FindComponent<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/btns_itemType/btnItemType_03"));
-        CursorNode miscC = new CursorNode(AcGameObject.FindComponent<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/btns_itemType/btnItemType_04"));
+        CursorNode weaponC = new CursorNode(FindInItems("btns_itemType/btnItemType_01"));
+        CursorNode armorC = new CursorNode(FindInItems("btns_itemType/btnItemType_02"));
+        CursorNode foodC = new CursorNode(FindInItems("btns_itemType/btnItemType_03"));
+        CursorNode miscC = new CursorNode(FindInItems("btns_itemType/btnItemType_04"));
 
         // Subtype nodes are passed in the order listed, not by check number: weaponST1 to
         // weaponST8 are checks 1, 6, 4, 8, 5, 2, 7 and 12.
-        CursorNode weaponST1 = new CursorNode(AcGameObject.FindComponent<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/check_itemSubType/check_weapon/Check_Weapon_1/Collider"));
-        CursorNode weaponST2 = new CursorNode(AcGameObject.FindComponent<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/check_itemSubType/check_weapon/Check_Weapon_6/Collider"));
-        CursorNode weaponST3 = new CursorNode(AcGameObject.FindComponent<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/check_itemSubType/check_weapon/Check_Weapon_4/Collider"));
-        CursorNode weaponST4 = new CursorNode(AcGameObject.FindComponent<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/check_itemSubType/check_weapon/Check_Weapon_8/Collider"));
-        CursorNode weaponST5 = new CursorNode(AcGameObject.FindComponent<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/check_itemSubType/check_weapon/Check_Weapon_5/Collider"));
-        CursorNode weaponST6 = new CursorNode(AcGameObject.FindComponent<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/check_itemSubType/check_weapon/Check_Weapon_2/Collider"));
-        CursorNode weaponST7 = new CursorNode(AcGameObject.FindComponent<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/check_itemSubType/check_weapon/Check_Weapon_7/Collider"));
-        CursorNode weaponST8 = new CursorNode(AcGameObject.FindComponent<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/check_itemSubType/check_weapon/Check_Weapon_12/Collider"));
+        CursorNode weaponST1 = new CursorNode(FindInItems("check_itemSubType/check_weapon/Check_Weapon_1/Collider"));
+        CursorNode weaponST2 = new CursorNode(FindInItems("check_itemSubType/check_weapon/Check_Weapon_6/Collider"));
+        CursorNode weaponST3 = new CursorNode(FindInItems("check_itemSubType/check_weapon/Check_Weapon_4/Collider"));
+        CursorNode weaponST4 = new CursorNode(FindInItems("check_itemSubType/check_weapon/Check_Weapon_8/Collider"));
+        CursorNode weaponST5 = new CursorNode(FindInItems("check_itemSubType/check_weapon/Check_Weapon_5/Collider"));
+        CursorNode weaponST6 = new CursorNode(FindInItems("check_itemSubType/check_weapon/Check_Weapon_2/Collider"));
+        CursorNode weaponST7 = new CursorNode(FindInItems("check_itemSubType/check_weapon/Check_Weapon_7/Collider"));
+        CursorNode weaponST8 = new CursorNode(FindInItems("check_itemSubType/check_weapon/Check_Weapon_12/Collider"));
         
         // Each AddCategory call takes the type button first, then its subtype nodes; the weapon
         // category here has eight.
         weaponNode.AddCategory(weaponC, weaponST1, weaponST2, weaponST3, weaponST4, weaponST5, weaponST6, weaponST7, weaponST8);
 
         // Armor subtypes run 2, 3, 1, 4, 5 by check number.
-        CursorNode armorST1 = new CursorNode(AcGameObject.FindComponent<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/check_itemSubType/check_armor/Check_Armor_2/Collider"));
-        CursorNode armorST2 = new CursorNode(AcGameObject.FindComponent<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/check_itemSubType/check_armor/Check_Armor_3/Collider"));
-        CursorNode armorST3 = new CursorNode(AcGameObject.FindComponent<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/check_itemSubType/check_armor/Check_Armor_1/Collider"));
-        CursorNode armorST4 = new CursorNode(AcGameObject.FindComponent<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/check_itemSubType/check_armor/Check_Armor_4/Collider"));
-        CursorNode armorST5 = new CursorNode(AcGameObject.FindComponent<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/check_itemSubType/check_armor/Check_Armor_5/Collider"));
+        CursorNode armorST1 = new CursorNode(FindInItems("check_itemSubType/check_armor/Check_Armor_2/Collider"));
+        CursorNode armorST2 = new CursorNode(FindInItems("check_itemSubType/check_armor/Check_Armor_3/Collider"));
+        CursorNode armorST3 = new CursorNode(FindInItems("check_itemSubType/check_armor/Check_Armor_1/Collider"));
+        CursorNode armorST4 = new CursorNode(FindInItems("check_itemSubType/check_armor/Check_Armor_4/Collider"));
+        CursorNode armorST5 = new CursorNode(FindInItems("check_itemSubType/check_armor/Check_Armor_5/Collider"));
 
         weaponNode.AddCategory(armorC, armorST1, armorST2, armorST3, armorST4, armorST5);
 
         // Food uses only checks 6 and 7; misc below uses 9, 14 and 13.
-        CursorNode foodST1 = new CursorNode(AcGameObject.FindComponent<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/check_itemSubType/check_food/Check_Food_6/Collider"));
-        CursorNode foodST2 = new CursorNode(AcGameObject.FindComponent<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/check_itemSubType/check_food/Check_Food_7/Collider"));
+        CursorNode foodST1 = new CursorNode(FindInItems("check_itemSubType/check_food/Check_Food_6/Collider"));
+        CursorNode foodST2 = new CursorNode(FindInItems("check_itemSubType/check_food/Check_Food_7/Collider"));
 
         weaponNode.AddCategory(foodC, foodST1, foodST2);
 
-        CursorNode miscST1 = new CursorNode(AcGameObject.FindComponent<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/check_itemSubType/check_miscellany/Check_Miscellany_9/Collider"));
-        CursorNode miscST2 = new CursorNode(AcGameObject.FindComponent<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/check_itemSubType/check_miscellany/Check_Miscellany_14/Collider"));
-        CursorNode miscST3 = new CursorNode(AcGameObject.FindComponent<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/check_itemSubType/check_miscellany/Check_Miscellany_13/Collider"));
+        CursorNode miscST1 = new CursorNode(FindInItems("check_itemSubType/check_miscellany/Check_Miscellany_9/Collider"));
+        CursorNode miscST2 = new CursorNode(FindInItems("check_itemSubType/check_miscellany/Check_Miscellany_14/Collider"));
+        CursorNode miscST3 = new CursorNode(FindInItems("check_itemSubType/check_miscellany/Check_Miscellany_13/Collider"));
 
         weaponNode.AddCategory(miscC, miscST1, miscST2, miscST3);
 
@@ -76,14 +84,10 @@
         // Slots are added in order SearchItem_01 to _08, so index 0 of the list is the first slot.
         List<Transform> searchList = new List<Transform>();
 
-        searchList.Add(AcGameObject.FindComponent<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/list/grid/SearchItem_01"));
-        searchList.Add(AcGameObject.FindComponent<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/list/grid/SearchItem_02"));
-        searchList.Add(AcGameObject.FindComponent<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/list/grid/SearchItem_03"));
-        searchList.Add(AcGameObject.FindComponent<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/list/grid/SearchItem_04"));
-        searchList.Add(AcGameObject.FindComponent<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/list/grid/SearchItem_05"));
-        searchList.Add(AcGameObject.FindComponent<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/list/grid/SearchItem_06"));
-        searchList.Add(AcGameObject.FindComponent<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/list/grid/SearchItem_07"));
-        searchList.Add(AcGameObject.FindComponent<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/list/grid/SearchItem_08"));
+        for (int i = 1; i <= 8; i++)
+        {
+            searchList.Add(FindInItems("list/grid/SearchItem_" + i.ToString("D2")));
+        }
 
         // SearchBeforePage and SearchNextPage become delegates bound to the targetSelectList
         // object present now; replacing that field later leaves these delegates on the old object.
